Board fill, move, switch and switch-move commands each have a Finish counterpart in the Game context, so other systems can react when they complete. Activate, destroy and initialize have none. Nothing can signal that a board has finished activating or deactivating, that it is gone, or which entity now holds a board that was requested only by its id.

Please declare completion signals for these three commands, following the pattern the other commands use:
- The initialize signal should link the requested id to the resulting board entity.
- The destroy signal must not depend on an entity that no longer exists.

This file only declares Entitas components for the Game context, and code generation turns them into entity methods. Board commands form a visible family. BoardFill, BoardMove, BoardSwitch and BoardSwitchMove each have a Finish sibling: BoardFillFinish and BoardMoveFinish carry the board entity, and the two switch finishes carry the from and to entities. BoardActivate, BoardDestroy and BoardInitialize are requests with no counterpart. Any system that wants to run once a board is active, or once it is gone, has nothing in the context to match on. It would have to infer completion from side effects.

BoardInitialize has a second problem, which the header comment already admits: it "names its board only by id". Every other command carries a GameEntity. A flow that starts from an id therefore has no declared way to learn which entity the board ended up on, and so cannot go on to issue fill or move commands against it.

I considered adding a boardEntity field to BoardInitializeComponent itself. I rejected that. The generated add and replace methods take one argument per field, so every existing caller of the initialize add method would stop compiling. The request also does not know the entity when it is made, so the field would be meaningless at that point. A separate finish component keeps the request unchanged and matches what the file already does for fill and move.

The first new component is BoardActivateFinishComponent, declared right after BoardActivateComponent. It holds boardEntity and activate, the same fields as the request. Repeating activate matters because one component covers both directions. A listener that reacts only to the finish would otherwise have to look up whether the board was turned on or off.

The second is BoardDestroyFinishComponent. Here I deliberately break the entity-carrying pattern and store a string boardId instead. By the time destruction is reported, the board entity has been destroyed. Entitas pools entity objects, so a GameEntity reference kept in a finish component could later point at an unrelated entity that reuses the same object. The id is the only stable identity left. It is also the same kind of value BoardInitialize and BoardComponent.boardId already use.

The third is BoardInitializeFinishComponent. It holds both boardId and boardEntity. The id lets a system match the finish to the request it made. The entity is the handle that all the other commands expect, so this is where the id-only gap closes. I put boardId first so the field order reads as "this id resolved to this entity".

I also want the file to say what these are for. I add short summary comments to the three request components and their new finishes, and short summaries to BoardFillFinish and BoardMoveFinish. The convention then reads the same throughout, and nobody has to guess that a Finish component is a completion report for the command of the same name.

The header comment becomes incomplete, though not false. I keep its existing sentence and extend it. The extension lists which commands have a Finish counterpart: activate, destroy, fill, initialize, move, switch and switch-move. It also says why the initialize and destroy finishes differ from the rest. BoardAccelerate is a bare flag and not one of the commands, so the header does not claim that every board component has a finish.

Take a BoardInitialize with boardId "B2". Today, once the board exists, the context holds nothing that ties "B2" to its entity. With the new component, the system that handles initialization can create an entity with BoardInitializeFinish whose boardId is "B2" and whose boardEntity is the new board. A listener filtering on that component can then immediately request a BoardFill with isNextBoard false for that entity.

Take a BoardActivate with activate false. Today the request is the only trace. Afterwards the finish carries the same entity and activate false, so a listener can tell a deactivation apart from an activation without reading any other state.

Code generation has to be rerun after this. Adding components changes the generated component list, and generated accessors read components by fixed index. The board property, for example, reads BoardComponent via GetComponent(52). If the generator orders components by name, as it probably does, BoardActivateFinish sorts before Board and shifts that index. Regeneration updates the accessor consistently, so the property keeps returning the same BoardComponent. Hand-written code should never hardcode those indices. Nothing in BoardComponent, BoardIdComponent or any existing command changes, so every existing generated add, replace and has method keeps its signature.

Edge cases: a board destroyed before its initialize finish is consumed would leave a finish pointing at a dead entity. That is the same lifetime concern the other entity-carrying finishes already have, so I leave it to the consuming systems. A BoardDestroyFinish whose boardId is null or empty is possible if a board never received an id. The component does not guard against that, in keeping with the rest of the file.

This change only declares the signals. The systems that handle activate, destroy and initialize still need to create these finish components when they complete. That wiring is the natural follow-up, and it is outside what this file declares.

A test should pin down three things. After generation, an entity can carry BoardActivateFinish with a given entity and false, and reads both back. BoardDestroyFinish exposes only an id, with no entity field. BoardInitializeFinish round-trips the id "B2" together with a specific entity. Once the systems exist, an integration test should check that a BoardInitialize for "B2" yields exactly one finish whose boardEntity has BoardId "B2".

@@ -3,6 +3,10 @@
  * fields into add, replace and remove methods and empty classes into is-flags. Several command
  * components carry the board entity they act on, while the switch components carry the boards
  * moved from and to, and BoardInitialize names its board only by id.
+ * The activate, destroy, fill, initialize, move, switch and switch-move commands each have a
+ * matching Finish component that reports their completion. BoardInitializeFinish pairs the
+ * requested id with the entity that now holds the board, while BoardDestroyFinish reports the id
+ * alone because the destroyed entity may already have been handed out again by the pool.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -12,8 +16,23 @@
     [Game]
     public sealed class BoardAccelerateComponent : IComponent { }
 
+    /// <summary>
+    /// Requests activation of boardEntity when activate is true and deactivation when it is false;
+    /// completion is reported with BoardActivateFinish.
+    /// </summary>
     [Game]
     public sealed class BoardActivateComponent : IComponent
+    {
+        public GameEntity boardEntity;
+        public bool activate;
+    }
+
+    /// <summary>
+    /// Reports that a BoardActivate request has been carried out. activate repeats the requested
+    /// state so a listener that only watches for completion can tell activation from deactivation.
+    /// </summary>
+    [Game]
+    public sealed class BoardActivateFinishComponent : IComponent
     {
         public GameEntity boardEntity;
         public bool activate;
@@ -31,10 +50,24 @@
         public BoardConfigData config;
     }
 
+    /// <summary>
+    /// Requests destruction of boardEntity; completion is reported with BoardDestroyFinish.
+    /// </summary>
     [Game]
     public sealed class BoardDestroyComponent : IComponent
     {
         public GameEntity boardEntity;
+    }
+
+    /// <summary>
+    /// Reports that a BoardDestroy request has been carried out. It holds the id of the destroyed
+    /// board rather than its entity, because once the board entity is destroyed the same object
+    /// may be reused for a different entity.
+    /// </summary>
+    [Game]
+    public sealed class BoardDestroyFinishComponent : IComponent
+    {
+        public string boardId;
     }
 
     /// <summary>
@@ -53,6 +86,9 @@
         public bool isNextBoard;
     }
 
+    /// <summary>
+    /// Reports that a BoardFill request for boardEntity has been carried out.
+    /// </summary>
     [Game]
     public sealed class BoardFillFinishComponent : IComponent
     {
@@ -65,12 +101,28 @@
         public string value;
     }
 
+    /// <summary>
+    /// Requests initialization of the board with boardId; the entity that ends up holding the board
+    /// is reported with BoardInitializeFinish.
+    /// </summary>
     [Game]
     public sealed class BoardInitializeComponent : IComponent
     {
         public string boardId;
     }
 
+    /// <summary>
+    /// Reports that a BoardInitialize request has been carried out. boardId repeats the id that was
+    /// requested and boardEntity is the entity that now holds that board, so systems that started
+    /// from an id alone can go on with the entity the other board commands expect.
+    /// </summary>
+    [Game]
+    public sealed class BoardInitializeFinishComponent : IComponent
+    {
+        public string boardId;
+        public GameEntity boardEntity;
+    }
+
     [Game]
     public sealed class BoardMoveComponent : IComponent
     {
@@ -78,6 +130,9 @@
         public bool isTraveling;
     }
 
+    /// <summary>
+    /// Reports that a BoardMove request for boardEntity has been carried out.
+    /// </summary>
     [Game]
     public sealed class BoardMoveFinishComponent : IComponent
     {
